The running-program state window overwrites its values every second, so a user cannot hold a reading long enough to compare channels or write it down. Let the Space key freeze the display and resume it, with the title clearly showing when the values are frozen.

The constructor enables refreshTimer, calls refreshTimer_Tick once directly so the first values appear early, and hooks Closed, whose handler sets Enabled to false. Closing the form is the only stop these lines offer. Every successful read writes over the rows, so a reading survives at most until the next good one, about a second later. That suits watching a program run, but not reading across several channels or noting figures down.

The timer's own Enabled property already says whether the display is live, so I toggle that instead of adding a second flag for the tick to check. It also means the device is not polled while the user studies a frozen table. On resuming I enable the timer and call refreshTimer_Tick directly, just as the constructor does, so old figures do not linger for another interval. A frozen table looks exactly like a live one, so the title has to carry a mark. I use a Czech word for it, on the assumption that the window's users probably read Czech.

I listen to KeyUp on cntList, because KeyDown repeats while a key is held and would flip the state back and forth. Comparing KeyData rather than KeyCode leaves combinations such as Alt+Space alone. The mark is taken off with Replace, so the rest of the title survives even if something else alters it during the freeze. Closing while frozen is harmless, since the Closed handler only sets Enabled to false again. The list has to hold the focus for the key to arrive; it probably does in this window, but that still has to be checked.

With a title of "State", pressing and releasing Space today leaves refreshTimer.Enabled true and the title unchanged. Afterwards the first release gives Enabled false and "State [pozastaveno]", and the second gives Enabled true, the title "State" and an immediate read. A test should pin down both transitions, that another key changes nothing, and that closing while frozen leaves the timer off. The header comment should mention the key too, because the refresh is no longer unconditional.

@@ -4,7 +4,8 @@
  * row per state field and starts a timer. Each tick fetches a fresh RunningProgram_StateValues
  * from the device and reports the result on the status bar. Only when the read succeeded does it
  * write the values into the rows. Row order in the constructor and in refreshTimer_Tick must
- * match, since the tick addresses rows by position. Closing the form stops the timer.
+ * match, since the tick addresses rows by position. The Space key stops the timer to hold the
+ * values on screen and starts it again. Closing the form stops the timer.
  */
 using System;
 using System.Drawing;
@@ -162,6 +163,7 @@
 			// Called once directly so values appear before the first one-second interval passes.
 			this.refreshTimer_Tick(this,null);
 			this.Closed+=new EventHandler(FRunningProgram_StateValues_Show_Closed);
+			this.cntList.KeyUp += new KeyEventHandler(this.cntList_KeyUp);
 		}
 		//-----------------------------------------------------------------------------
 		private void refreshTimer_Tick(object sender, System.EventArgs e)
@@ -237,6 +239,26 @@
 			this.Text = "FRunningProgram_StateValues_Show";
 		}
 		//----------------------------------------------------------------------
+		private void cntList_KeyUp( object sender, KeyEventArgs e )
+		{
+			const string szHoldMark = " [pozastaveno]";
+
+			// KeyUp comes once per press, while KeyDown repeats as long as the key is held.
+			if ( e.KeyData != Keys.Space ) return;
+
+			if ( this.refreshTimer.Enabled )
+			{
+				this.refreshTimer.Enabled = false;
+				this.Text += szHoldMark;
+			}
+			else
+			{
+				this.Text = this.Text.Replace( szHoldMark, "" );
+				this.refreshTimer.Enabled = true;
+				this.refreshTimer_Tick( this, null );
+			}
+		}
+		//----------------------------------------------------------------------
 		private void FRunningProgram_StateValues_Show_Closed( object sender, System.EventArgs e )
 		{
 			// Stops further ticks once the form has closed.
